In the welcome reward popup, a day's receive button that was disabled while the day was still ahead stays disabled when the row is filled again after that day arrives, so the player cannot claim it. Unreceived future days with a flag are also marked as receivable although their button is off. Button and portrait state should follow the current day and flags, and a just-claimed day must stay claimed.

SetData only ever turns the receive button off. It does so when welcome_reward_days is below the row's _dayNumber, or when the cached flag for that day is true, and in every other case it leaves the button as it was. That works only if each row is filled once on a fresh button. The main UI fetches this popup through PopupBase.GetPopup and opens it again, so the same rows are probably filled repeatedly, and a disabled state from an earlier fill then sticks.

Take day 3. With welcome_reward_days at 2 the first condition holds and the button goes off. When the counter becomes 3 and flag index 2 is false, neither condition holds, so today the button remains off although the reward is due. A final else that sets isEnabled to true makes the result depend only on the day counter and the flags. The portrait state has a related slip: for an unreceived day with a flag, both inner branches assign ENABLE_RECEIVE, so the comparison decides nothing. With the counter at 3 and seven false flags, day 5 gets a disabled button but an ENABLE_RECEIVE portrait. Under the new condition, _dayNumber <= welcome_reward_days, day 5 keeps the CANNOT_RECEIVE assigned just above, while days 1 to 3 still become ENABLE_RECEIVE.

I considered deriving the button directly from _receiveRewardType. That would also change a reached day whose flag is missing from the list: its portrait is CANNOT_RECEIVE, yet nothing there disables its button. I have no grounds to block that claim, so I keep the two decisions separate and leave the existing conditions for switching the button off untouched.

Re-enabling does open one gap. ReceiveGetReward turns the button off and sets the row to RECEIVED, but does not record the claim in welcome_reward_receiveFlagList at that point. If the row is filled again before the server's refreshed flags arrive, SetData would see a false flag and offer the same day a second time; the sticky button happens to hide this today. So the handler has to mark the claimed day in the cached list immediately, with a bounds check because the list may be shorter than the day number. Other readers of that list then see the claim slightly earlier, which matches what the row already shows. The server's later answer should still replace the cached values, so this is only a bridge; a day with no flag entry is not covered by it.

A test should fill one row twice, with the counter at 2 and then 3 for day 3, and expect the button to go from disabled to enabled. It should also expect CANNOT_RECEIVE for a future day with a false flag, ENABLE_RECEIVE for past and current unreceived days, and RECEIVED with a disabled button when the row is refilled right after a claim, before any refreshed flags come in.

@@ -362,6 +362,13 @@
 
 			_receiveRewardType = PORTRAIT_RECEIVE_TYPE.RECEIVED;
 			_btnReceiveReward.isEnabled = false;
+			// Marks the day in the cached flags at once, so a SetData that runs before the
+			// refreshed welcome status arrives does not offer the same reward again.
+			int rewardIndex = _dayNumber - 1;
+			if( rewardIndex >= 0 && rewardIndex < GSingleton<StorageUser>.instance.welcome_reward_receiveFlagList.Count)
+			{
+				GSingleton<StorageUser>.instance.welcome_reward_receiveFlagList[ rewardIndex] = true;
+			}
 			PortraitPopup popup = (PortraitPopup)PortraitPopup.GetPopup( Creatures.PopupUINo.PortraitSmallPopup);
 			popup.OpenPopup(true);
 			popup.SetPopupLabel( Util.Localize.GetLocalizeText("Title_WelcomeRewardRecieve", _dayNumber),
@@ -492,8 +499,8 @@
 
 		/// <summary>
 		/// Sets the day number and button state. Example with welcome_reward_days 3: day 5 is
-		/// disabled as future; day 2 with flag[1] true is disabled as received; otherwise the
-		/// button is left as it was.
+		/// disabled as future; day 2 with flag[1] true is disabled as received; any other day is
+		/// enabled, even if an earlier call disabled it.
 		/// </summary>
 		public void SetData(TableWelcomeRewardData welcomerewardData)
 		{
@@ -507,9 +514,15 @@
 				//welcome_reward_receiveFlagList[ 0]은 1일차 보상 수령 여부 라는 의미 이다. 
 				_btnReceiveReward.isEnabled = false;
 			}
-
-			// Stays CANNOT_RECEIVE when the day has no flag in range; an unreceived day with a
-			// flag is ENABLE_RECEIVE whether it is past or current.
+			else
+			{
+				// The row is reused, so a day that was in the future last time must be switched
+				// back on.
+				_btnReceiveReward.isEnabled = true;
+			}
+
+			// Stays CANNOT_RECEIVE when the day has no flag in range or is still in the future;
+			// an unreceived day with a flag is ENABLE_RECEIVE whether it is past or current.
 			_receiveRewardType = PORTRAIT_RECEIVE_TYPE.CANNOT_RECEIVE;
 			int rewardIndex = _dayNumber - 1;
 			if( rewardIndex >= 0 && rewardIndex < GSingleton<StorageUser>.instance.welcome_reward_receiveFlagList.Count)
@@ -519,17 +532,10 @@
 					//welcome_reward_receiveFlagList[ 0]은 1일차 보상 수령 여부 라는 의미 이다. 
 					_receiveRewardType = PORTRAIT_RECEIVE_TYPE.RECEIVED;
 				}
-				else 
+				else if( _dayNumber <= GSingleton<StorageUser>.instance.welcome_reward_days)
 				{
-					if( _dayNumber >= GSingleton<StorageUser>.instance.welcome_reward_days)
-					{
-						_receiveRewardType = PORTRAIT_RECEIVE_TYPE.ENABLE_RECEIVE;
-					}
-					else
-					{
-						//일자는 지나갔으나 보상을 받지 않은 상태
-						_receiveRewardType = PORTRAIT_RECEIVE_TYPE.ENABLE_RECEIVE;
-					}
+					//당일이거나, 일자는 지나갔으나 보상을 받지 않은 상태
+					_receiveRewardType = PORTRAIT_RECEIVE_TYPE.ENABLE_RECEIVE;
 				}
 			}
 
